A cutscene entry has only a starting level, so a player who is already far past it still gets the outdated scene, possibly ahead of a more relevant one. Let designers optionally set a last level for each cutscene, with existing entries behaving as before.

Each entry in cutScenesData carries a QuestObject and a level, and both start methods use the same test: the entry's level is strictly below the level being checked and the entry is not viewed. Nothing bounds that from above. An entry at level 3 that is still unviewed when currentLevelFromMap is 20 plays as if the player had just passed level 3. The loop also stops after playing one entry, so a stale scene early in the list delays a later one that fits the player's position.

I want the bound on the entry itself, next to level, because how long a scene stays relevant differs from scene to scene. A single limit for the whole part would be too coarse. Marking stale entries as Viewed is another way, but it would claim the player saw something they did not, and that flag probably ends up in the save. So I only decline to play them. Since both methods ask the same question, I put it in a CanPlay method on CutSceneData, so the two conditions cannot drift apart.

The new lastLevel is inclusive, and zero or less means no limit. Existing entries have no value for it and should come up as zero, so they keep today's result. With level 3 and lastLevel 10, a map level of 4 plays the scene both now and afterwards, while a map level of 20 plays it now and no longer will. On start the compared number is data.level minus one, so a stored level of 11 still plays that entry and 12 does not. The example comment there needs a small qualification.

A lastLevel that is positive but not above level leaves no level at which the scene can play, which the tooltip should make clear. Tests should pin both ends of the range, the zero case, a viewed entry inside the range, and an expired entry followed by a valid one, where the valid one must play in the same call.

@@ -17,10 +17,22 @@
    public class CutSceneData {
       public QuestObject cutScene;
       public int         level;
+      [Tooltip("Last level at which the cutscene may still play. Must be above level; 0 means no limit.")]
+      public int         lastLevel;
       [System.NonSerialized] private bool m_Viewed;
       public bool Viewed {
          get { return m_Viewed; }
          set { m_Viewed = value; }
+      }
+
+      /// <summary>
+      /// True for an unviewed entry when currentLevel is past level and not past lastLevel
+      /// </summary>
+      public bool CanPlay(int currentLevel) {
+         if (Viewed || level >= currentLevel) {
+            return false;
+         }
+         return lastLevel <= 0 || currentLevel <= lastLevel;
       }
    }
    
@@ -58,11 +70,11 @@
       var data = StorageController.Instance.Progress.GetMatch3Data(match3Data.key, match3Data.type);
       // The stored level is reduced by one, and an entry fires only when its level is strictly
       // below that. For example, stored level 5 gives 4, so an entry at level 3 plays and an entry
-      // at level 4 does not.
+      // at level 4 does not. An entry whose lastLevel is below the reduced level is skipped.
       var level = data.level - 1;
       for (int i = 0; i < cutScenesData.Count; i++) {
          var sceneData = cutScenesData[i];
-         if (sceneData.level < level && !sceneData.Viewed) {
+         if (sceneData.CanPlay(level)) {
             ActionManager.Instance.PlayQuestObject(sceneData.cutScene, new Quest(), true);
             sceneData.Viewed = true;
             // Only the first matching unviewed entry plays; any others that are pending play on
@@ -91,7 +103,7 @@
       {
          for (int i = 0; i < cutScenesData.Count; i++) {
             var sceneData = cutScenesData[i];
-            if (sceneData.level < currentLevelFromMap && !sceneData.Viewed) {
+            if (sceneData.CanPlay(currentLevelFromMap)) {
                ActionManager.Instance.PlayQuestObject(sceneData.cutScene, new Quest(), true);
                sceneData.Viewed = true;
                break;
